Building a kitchen leaves behind every kitchen built before it. Each sushi or seafood kitchen puts its own sound manager, top bar, gameplay UI and Canvas at the scene root. Nothing ever removes them. A second kitchen in the same run therefore shares the scene with the first one's managers and with its GameController-tagged panel. Lookups by name, tag or type can then reach the stale kitchen.

Every kitchen should start from a scene holding only its own objects, whatever was built earlier. Tests that rely on the helpers should not depend on cleanup happening somewhere else.

The builder's entry point for both kitchens is Level. It writes the static level settings and then creates three objects with Add and a null parent: SoundManager, TopBar and UIGamePlay. It also creates a Canvas with new GameObject and sets it inactive. GameManage goes on a "Panel" under that Canvas, and everything else the kitchen builders make hangs off the Panel's transform. None of these objects is kept anywhere except in the returned GameManage, and nothing in the helpers ever destroys them.

So a second call to SushiKitchen or SeafoodKitchen adds a second set beside the first. Take a test run that builds SushiKitchen() and then SeafoodKitchen(). Today the scene afterwards holds two root objects named SoundManager, two TopBar, two UIGamePlay and two Canvas objects. Each Canvas carries a Panel tagged "GameController". The root managers are created active, so both copies are live at once. If the first kitchen was opened, its Panel is active too. Anything in the game that looks up the sound manager, the top bar or the game controller by type, name or tag can then land on the first kitchen. The objects a test is driving belong to the second.

The static settings are a different matter. Level writes Num_Levels, calls LevelScreen.SetData, then sets isFinish, Dish_Bugger_Num, FoodID1, FoodID2 and TimeBurnItem every time. Each kitchen therefore overwrites what the previous one left. The scene objects are the only state that accumulates, and that is the part to fix.

The test runner probably does not reload the scene between test cases. Objects made with new GameObject outlive the test that made them unless something destroys them. One test in the suite takes the sushi kitchen's manage and opens it. If the upgrade tests or any fixture build a kitchen per case, each case adds another full set of roots. The helpers should not rely on every test remembering to tear down what they built.

I want Level itself to remove the previous kitchen before it builds a new one. Every caller goes through Level, both kitchen builders included, so one place covers them all. Tests need no change: SushiKitchen().manage and Open still behave as they do.

To know what to remove, I keep a static list of the root objects the last Level call created. That is the SoundManager object, the TopBar object, the UIGamePlay object and the Canvas. These four are the only things the helpers create without a parent. Everything else is parented under the Panel, which sits under the Canvas, so destroying the Canvas takes the Panel, the customers, buttons, plates, clocks and spine graphics with it. SceneBuilder.Prefab receives root as its parent and probably places the order prefabs under it. Wire probably builds its extra pieces as children of the component it wires. If Wire turns out to create anything at the scene root, that still has to be checked. The four roots are what this file itself creates, though.

I considered searching the scene for these objects by name or type. That would also catch objects the test or another helper made on purpose, and it depends on names staying unique. A list of exactly what this builder made is precise and cheap. It also leaves alone anything the test created outside the helpers.

For destruction I use Object.DestroyImmediate rather than Object.Destroy. Destroy defers to the end of the frame. The new kitchen is built in the same frame, and if Open is called right away, the new objects' Awake and Start could run while the old SoundManager and Panel still exist. That is exactly the overlap I am trying to remove. DestroyImmediate removes them before Level creates anything new. The file already imports UnityEngine and not System, so Object resolves to UnityEngine.Object without qualification.

A test may already have destroyed part of a kitchen itself, such as the Canvas. Unity's overloaded equality makes a destroyed object compare equal to null, so a null check before DestroyImmediate skips those and avoids an exception. After the loop the list is cleared so that nothing is destroyed twice.

I also make the teardown a public static method, Close, which Level calls first. A test or fixture that wants a clean scene after its last kitchen can then call it, for example from a teardown. Without it, the final kitchen of a run would stay around until some later Level call. Calling it twice is harmless because the list is empty the second time. Calling Open after Close fails, since the Canvas is gone, but that is a misuse, not a path anyone relies on.

I record each root object right after it is created, not at the end of Level. If a later step throws — a Wire call, or the panel loop on _gameLose, _CusBuyTime and popupBuyError — the objects created so far are still tracked. The next kitchen then cleans them up. I keep the existing creation and wiring order unchanged: SoundManager is created and wired, then TopBar, then UIGamePlay, then the Canvas is created and deactivated. Wire might depend on what already exists, and the change should not disturb that.

With the new lines, the same run of SushiKitchen() followed by SeafoodKitchen() ends with one SoundManager, one TopBar, one UIGamePlay and one Canvas, all belonging to the seafood kitchen. Its single Panel is the only object tagged GameController. A single kitchen per test behaves exactly as before. On the very first call the list is empty, so the teardown does nothing, and the kitchen is built and returned as today.

Two comments become incomplete and need mending. The file header describes what Level does and should say that it first destroys any kitchen built before. Level's summary says the kitchen goes under the inactive Canvas and that Open activates it, and should add that an earlier kitchen is destroyed first.

A test for this should build two kitchens in a row. It should then assert that the scene holds exactly one object of each of SoundManager, TopBar, UIGamePlay and GameManage, and that the GameManage found is the second kitchen's manage. It should also call Close after opening a kitchen and check that none of the four roots remain. Finally, it should destroy a Canvas by hand and check that building the next kitchen does not throw.

@@ -1,9 +1,10 @@
 /*
  * Builds small sushi and seafood kitchens out of new GameObjects, wiring the parts the tests use
  * and returning them in a Sushi or Seafood holder indexed by button function. Level sets the
- * static level settings, creates the sound, top bar and gameplay UI objects, and puts GameManage
- * under an inactive Canvas. Tests add customers with Customer, and any tutorial, between building
- * a kitchen and calling Open. Tap and Serve then drive the kitchen through the event system.
+ * static level settings, first destroys the objects of any kitchen built before, creates the
+ * sound, top bar and gameplay UI objects, and puts GameManage under an inactive Canvas. Tests add
+ * customers with Customer, and any tutorial, between building a kitchen and calling Open. Tap and
+ * Serve then drive the kitchen through the event system.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,20 +66,46 @@
     /// </summary>
     public static void Open(GameManage manage) => manage.transform.parent.gameObject.SetActive(true);
 
-    /// <summary>The kitchen goes under the inactive Canvas; Open activates it.</summary>
+    /// <summary>
+    /// The root objects the last Level call created: the sound, top bar and gameplay UI objects
+    /// and the Canvas that holds the rest of the kitchen.
+    /// </summary>
+    static readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// Destroys the kitchen built last, with the customers and parts under its Canvas. Objects the
+    /// test has already destroyed are skipped, and a second call does nothing.
+    /// </summary>
+    public static void Close()
+    {
+        foreach (var go in roots)
+            if (go != null) Object.DestroyImmediate(go);
+        roots.Clear();
+    }
+
+    /// <summary>
+    /// Any kitchen built before is destroyed first. The kitchen goes under the inactive Canvas;
+    /// Open activates it.
+    /// </summary>
     static GameManage Level(int level)
     {
+        // Only one kitchen exists at a time, so lookups by tag, name or type reach this one.
+        Close();
         // Level, finish goal, burger dish count and both food ids are all set to 1, and the burn
         // time to 5; tests change isFinish afterwards to pick a goal rule.
         GameSetting.Num_Levels = level;
         LevelScreen.SetData();
         GameSetting.isFinish = GameSetting.Dish_Bugger_Num = GameSetting.FoodID1 = GameSetting.FoodID2 = 1;
         GameConstan.TimeBurnItem = 5;
+        // Each root is recorded as soon as it exists, so a failure later in the build still
+        // leaves it for the next kitchen to remove.
         var sound = Add<SoundManager>("SoundManager", null);
+        roots.Add(sound.gameObject);
         SceneBuilder.Wire(sound).audio = sound.gameObject.AddComponent<AudioSource>();
-        SceneBuilder.Wire(Add<TopBar>("TopBar", null));
-        SceneBuilder.Wire(Add<UIGamePlay>("UIGamePlay", null));
+        roots.Add(SceneBuilder.Wire(Add<TopBar>("TopBar", null)).gameObject);
+        roots.Add(SceneBuilder.Wire(Add<UIGamePlay>("UIGamePlay", null)).gameObject);
         var canvas = new GameObject("Canvas");
+        roots.Add(canvas);
         canvas.SetActive(false);
         var manage = SceneBuilder.Wire(Add<GameManage>("Panel", canvas.transform));
         manage.tag = "GameController";
